LotLimits accepts a lot step or minimum of zero as if it were configured. When RiskPlan gives a step of 0, validating a quantity throws DivideByZeroException, even if the instrument has a usable LotStep. A MinimalLot of 0 likewise hides the instrument-type minimum.

Zero or negative values should count as not configured for both limits, so that the next source is used. If neither source has a positive step, the step should be 1, as it already is for a null instrument. Checking a quantity or cash amount against a step of 0 should pass, not throw. Positive values must resolve as today.

The weakness is in how LotLimits decides that a source has no value. GetEffectiveMinLot already requires the RiskPlan minimum to be positive before it wins. The next check in the same method, however, only asks whether instrument.MinimalLot has a value. GetLotStep uses a third rule: the RiskPlan step is used unless it is null or exactly -1. So 0 counts as "not configured" in one place and as a real limit in the other two.

For the lot step this ends in an exception. GetLotStep returns 0 when RiskPlan gives 0, and IsMultipleOf then evaluates value % lotStep, which throws DivideByZeroException for a decimal zero. BasketOrderItem passes the result of GetLotStep straight into ValidateQuantity when the quantity is not in cash, so an ordinary quantity check can fail this way instead of returning a message. The comments in both places describe this behaviour, but nothing about it helps a caller.

Take a RiskPlan step of 0, an instrument LotStep of 0.01 and a quantity of 0.25. Today GetLotStep returns 0 and the check throws. With the new rule the RiskPlan value is skipped, GetLotStep returns 0.01, 0.25 % 0.01 is 0, and ValidateQuantity returns an empty string. A quantity of 0.255 leaves a remainder of 0.005, so it gets the normal multiplicity message, which is what the user should have seen all along.

The minimum lot fails more quietly. Suppose RiskPlan gives nothing, MinimalLot is 0 and the instrument-type settings hold a MinimalAmount of 0.01. Today GetEffectiveMinLot returns 0 and never reaches the settings, and GetMinOrderLots turns a non-positive result into 1. The caller is told that the minimum is 1 lot, a hundred times the configured one. Once MinimalLot has to be positive as well, the method returns 0.01. The difference can also go the other way: with a MinimalAmount of 5, the reported minimum rises from 1 to 5. Both results follow the documented order of sources, so I accept both.

In GetLotStep I replace the comparison with -1 by a test for a value above zero. That still covers -1, and it also covers 0 and any other negative number, none of which can be a step size. I could add 0 as a second special value next to -1, but then a step such as -0.5 would still be returned as a real step. The positive test is also the one that GetEffectiveMinLot already applies to its RiskPlan value, so the two limits end up following the same rule.

The fallback needs the same care, because instrument.LotStep can itself be 0. Returning it unchecked would only move the problem one source further down. When neither source has a positive step I return 1. GetLotStepDouble and GetLotStepDecimal already answer 1 for a null instrument, and GetMinOrderLots ends at 1 too, so the minimum and the step agree when nothing is configured. I name that value DefaultLotStep, since three methods now rely on it meaning the same thing.

There is a trade-off in that choice. With no step configured anywhere, a quantity of 5 passes and a quantity of 0.5 is rejected with the multiplicity message, whereas today both throw. Letting any fraction through would be the more permissive answer, but GetLotStepDouble and GetLotStepDecimal also serve callers that need a step to move by: MamConfirmForm stores the result in a variable called inc. An increment of 0 is probably useless there, so a whole lot is the more sensible default.

Fixing GetLotStep does not cover every route into the remainder. For cash quantities BasketOrderItem passes asset.MinChange instead of a lot step, and ScalperControl calls IsMultipleOf directly with its own lotStep. I therefore let IsMultipleOf return true for a step of 0. At that level there is no instrument to ask for another value, and a step of 0 places no restriction on the amount. Returning false would reject every cash amount for such an asset, and substituting 1 would invent a restriction on cash that nobody configured.

I leave negative steps passed directly to IsMultipleOf alone. The sign of the divisor does not change whether a decimal remainder is zero, so such a call neither throws nor gives a wrong answer. Every positive step still reaches the same remainder expression, so 0.3 against 0.1 passes and 0.25 against 0.1 fails, exactly as they do now.

The effect is slightly wider than validation. FormatVolume takes its decimal count from the lot step through GetRoundedLotAmount, so an instrument whose RiskPlan step is 0 now probably shows the decimals of its own LotStep rather than those of zero. That is a visible difference, but it is the correct precision for the instrument. The signatures and the way a null account is passed on stay as they are, so existing callers compile unchanged.

One point still has to be checked. A MinimalLot of 0 now leads to getInstrumentTypeSettings(), a call that until now only happened when MinimalLot was null. The method already dereferences that result without a guard, so the settings are probably always present, but it is worth confirming for instruments that carry a zero minimum. The value of MinimalAmount is still returned as it is, because GetMinOrderLots deals with a non-positive result.

Tests should pin the order of sources for the step: a positive RiskPlan step wins, while null, -1, 0 and -0.5 all fall through to a LotStep of 0.01, and a LotStep of 0 after that gives 1. For the minimum, a MinimalLot of 0 should yield the instrument-type value and a positive MinimalLot should still win over it. ValidateQuantity should return an empty string for a step of 0 with and without isQtyInCash, and should keep returning the matching message for 0.25 against 0.1 in both modes.

@@ -2,7 +2,9 @@
  * Computes order-size limits, lot steps and volume display for instruments, and caches per-account
  * position aggregates. LotLimits resolves each limit by asking RiskPlan first for the account,
  * instrument and product type. It then falls back to the instrument's own MinimalLot, MaximalLot
- * or LotStep, and for the minimum finally to instrument-type settings. GetRoundedLotAmount,
+ * or LotStep, and for the minimum finally to instrument-type settings. A minimum or a lot step of
+ * zero or below counts as not configured, so the next source is used; a lot step that no source
+ * configures is 1. GetRoundedLotAmount,
  * GetMaxOrderLots and GetMinOrderLots replace a null account with the session's selected account,
  * while GetLotStepDouble and GetLotStepDecimal pass it on as given. FormatVolume takes its decimal
  * count from the lot step through GetRoundedLotAmount, and ValidateQuantity tests step
@@ -29,10 +31,11 @@
         public static string CashNotMultipleMessage { get { return Charting.Localization2.Translate("general.trading.cashNotMultiple"); } }
 
         /// <summary>
-        /// Resolves the minimum lot in order of precedence: a positive RiskPlan value, then the
-        /// instrument's MinimalLot whenever it is set (zero or negative included), then
-        /// MinimalAmount from the instrument-type settings. A null instrument returns null before
-        /// RiskPlan is asked.
+        /// Resolves the minimum lot in order of precedence: a positive RiskPlan value, then a
+        /// positive MinimalLot of the instrument, then MinimalAmount from the instrument-type
+        /// settings. In the first two sources a zero or negative value counts as not configured.
+        /// MinimalAmount is returned as it is; GetMinOrderLots turns a non-positive result into 1.
+        /// A null instrument returns null before RiskPlan is asked.
         /// </summary>
         private static decimal? GetEffectiveMinLot(Account account, Trading.Orders.IInstrument instrument, ProductType productType)
         {
@@ -47,7 +50,8 @@
                 return minLot.Value;
             }
 
-            if (instrument.MinimalLot.HasValue)
+            // A MinimalLot of 0 sets no minimum, so it must not hide the instrument-type setting.
+            if (instrument.MinimalLot.HasValue && instrument.MinimalLot.Value > 0)
             {
                 return instrument.MinimalLot.Value;
             }
@@ -120,14 +124,21 @@
         }
 
         /// <summary>
-        /// Returns 1 for a null instrument; the account is passed to GetLotStep as given, even when
-        /// null, and the same holds for GetLotStepDecimal.
+        /// The lot step used when there is no instrument, or when neither RiskPlan nor the
+        /// instrument has a positive step.
+        /// </summary>
+        private const decimal DefaultLotStep = 1;
+
+        /// <summary>
+        /// Returns DefaultLotStep for a null instrument. GetLotStep falls back to the same value,
+        /// so the result is never zero or negative. The account is passed to GetLotStep as given,
+        /// even when null, and all of this holds for GetLotStepDecimal too.
         /// </summary>
         public static double GetLotStepDouble(Trading.Orders.IInstrument ins, ProductType productType, Account account = null)
         {
             if (ins == null)
             {
-                return 1;
+                return (double)DefaultLotStep;
             }
 
             return (double)GetLotStep(account, ins, productType);
@@ -137,7 +148,7 @@
         {
             if (inst == null)
             {
-                return 1;
+                return DefaultLotStep;
             }
 
             return GetLotStep(account, inst, productType);
@@ -298,25 +309,35 @@
         }
 
         /// <summary>
-        /// RiskPlan's step is used unless it is null or -1, so 0 or any other negative value from
-        /// RiskPlan is returned as it is. The fallback reads instrument.LotStep directly, so the
-        /// instrument must not be null; the callers shown check that first.
+        /// Resolves the lot step in order of precedence: a positive RiskPlan value, then a positive
+        /// LotStep of the instrument, then DefaultLotStep. A zero or negative value, including the
+        /// -1 that RiskPlan may give, counts as not configured, so the result is always positive
+        /// and safe to divide by. The fallback reads instrument.LotStep directly, so the instrument
+        /// must not be null; GetLotStepDouble and GetLotStepDecimal check that first.
         /// </summary>
         public static decimal GetLotStep(Account account, Trading.Orders.IInstrument instrument, ProductType productType)
         {
             decimal? lotStep = RiskPlan.GetLotStep(account, instrument, productType);
-            if (lotStep.HasValue && lotStep != -1)
-            {
-                return (decimal)lotStep;
-            }
-
-            return instrument.LotStep;
-        }
-
-        /// <summary>
-        /// Returns an empty string when the quantity is a whole multiple of minChange, otherwise
-        /// the quantity or cash message depending on isQtyInCash. The double quantity is converted
-        /// to decimal before the test.
+            if (lotStep.HasValue && lotStep.Value > 0)
+            {
+                return lotStep.Value;
+            }
+
+            // The instrument's own step can be unset as well, and a step of 0 would break the
+            // multiplicity check.
+            if (instrument.LotStep > 0)
+            {
+                return instrument.LotStep;
+            }
+
+            return DefaultLotStep;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the quantity is a whole multiple of minChange, or when
+        /// minChange is 0 and so places no restriction on the quantity. Otherwise it returns the
+        /// quantity or cash message depending on isQtyInCash. The double quantity is converted to
+        /// decimal before the test.
         /// </summary>
         public static string ValidateQuantity(decimal minChange, double quantity, bool isQtyInCash = false)
         {
@@ -336,8 +357,15 @@
 
         public static bool IsMultipleOf(decimal value, decimal lotStep)
         {
+            // A zero lotStep places no restriction on the value, and the remainder below would
+            // throw DivideByZeroException for it.
+            if (lotStep == 0)
+            {
+                return true;
+            }
+
             // Decimal remainder keeps steps like 0.1 exact: 0.3 % 0.1 is 0, while 0.25 % 0.1 is
-            // 0.05. A zero lotStep throws DivideByZeroException.
+            // 0.05.
             return value % lotStep == 0;
         }
 
